The free-port helper for the job tests can hand out the same port number twice. Each port it finds is released before the number is returned, so nothing stops the next request from getting the same one. A test can then end up with its game server and chat on one port, or with a port that another test is about to use, and fail for reasons unrelated to the game. A port given to one test should not be given to anyone else in the same run while that test still needs it. Existing callers should work unchanged.

FreePort opens a TcpListener on loopback with port 0, reads the number the system chose, stops the listener and returns the number. From that moment the port is free again as far as the system knows, and nothing in the process remembers that it has been promised to somebody. The caller binds it later, and until then the number is only a guess that it will still be available.

The field initialisers show the simplest way this goes wrong. _port and _chatPort each come from their own FreePort call, and the first listener is already stopped when the second call begins. Say the first call is offered 50123. The second call may be offered 50123 as well, and the present code returns it without question, so _port and _chatPort are equal and the two halves of the server compete for one address. With the new code the first call records 50123. The second finds it already recorded, holds that listener open and asks again. If the system then offers 50124, that is what _chatPort becomes.

How often the system repeats itself depends on the platform, and many will usually pick a different number. That makes the fault rare rather than harmless: it would appear as an occasional failure to bind, or as a test talking to the wrong listener, with nothing pointing back to the port helper. There is also a battle test that puts up a second server on the same _port with a fresh FreePort number for chat. If the first server has been closed by then, _port itself is a candidate for that fresh number. Because _port stays recorded until the test is disposed, that overlap is ruled out too.

The obvious small fix is to compare _chatPort with _port and try again. It would cover only that one pair, leaving out the extra port in the battle case and any port promised to a different test. Another is to keep the listeners open and pass them to the server, but the server takes port numbers, so that would reach well beyond this class. Remembering the numbers inside FreePort covers every caller and keeps its signature: it still takes nothing and returns an int.

The record is a static HashSet, since the promise has to hold across test instances and not just within one. Test classes may well be constructed in parallel by the runner, so I take a lock around the Add. Add returning false is exactly the question I need answered, which makes checking and claiming a single step with no gap between them.

A refused listener should not be stopped straight away, because the system could then keep offering the same number and the loop would have no guarantee of progress. I keep every listener from one call open until a number is accepted, then stop them all in a finally block, which also covers Start throwing partway. The accepted port is therefore closed before the caller receives it, as it is today, so binding it afterwards works the same way.

Dispose should forget _port and _chatPort, but only after _server.Dispose() has run, so that neither number is offered while the server may still hold it. A number obtained by calling FreePort directly, like the battle test's extra chat port, stays recorded until the process ends. That costs one integer in the set, and asking such callers to return it would change how they work for little gain.

Some risk remains. Another program on the machine can still take a port between FreePort returning and the server binding, and a concurrent call can briefly hold a promised number while it is being refused. Closing those gaps would need the server to choose its own ports. A test should pin down that many FreePort calls in a row, say two hundred, give two hundred distinct numbers, and that a returned port can be bound immediately. Calling it from several threads and checking for duplicates would cover the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,6 +14,9 @@
 {
 	// Time for the game to load before a test's commands.
 	protected const string Start = "frames 300\n";
+	// The ports given out and not yet done with. A port is free to the system until its server starts,
+	// so only this keeps it from being given twice.
+	private static readonly HashSet<int> _given = new HashSet<int>();
 	protected readonly int _port = FreePort();
 	protected readonly int _chatPort = FreePort();
 	protected readonly string _save = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
@@ -32,18 +36,42 @@
 	public virtual void Dispose()
 	{
 		_server.Dispose();
+		// Only now that the server is closed may another test have its ports.
+		lock (_given)
+		{
+			_given.Remove(_port);
+			_given.Remove(_chatPort);
+		}
 		File.Delete(_save);
 		foreach (var root in Engine.Roots)
 			UnityEngine.Object.DestroyImmediate(root);
 	}
 
+	// A free loopback port that no other caller in this process holds. The listeners stay open until
+	// one port is accepted, so that the system does not offer a refused one again.
 	public static int FreePort()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		return port;
+		var listeners = new List<TcpListener>();
+		try
+		{
+			while (true)
+			{
+				var listener = new TcpListener(IPAddress.Loopback, 0);
+				listeners.Add(listener);
+				listener.Start();
+				var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				lock (_given)
+				{
+					if (_given.Add(port))
+						return port;
+				}
+			}
+		}
+		finally
+		{
+			foreach (var opened in listeners)
+				opened.Stop();
+		}
 	}
 
 	public static Process Launch(string settings)
